Reading a boolean or an integer from a WireOb string repeats the same work. Each read spells out its own three-step lookup, and each of the eight failures builds its full exception by hand with the same error number and localized text. The code that differs is hard to spot, and a change to how a missing property is reported has to be made in many places.

Rewrite these reads so that the lookup and the error reporting are each stated once. Callers must still get the same values, error texts, root-cause codes, messages and inner exception.

The boolean read and the integer read both start with the same lookup. Each asks the bag whether it contains the ID that IDHelper.nameToID gives for the name, then fetches the item with getItem, then takes the item's Value. After each step there is a check, and each check throws if the step produced nothing. Apart from one comment, the two copies differ only in the word "boolean" or "integer" in the message and in the root-cause codes.

The second kind of repetition is the exception itself. Every failure in these two reads creates a SerializationException with 0 as the first argument, the ERR_URL_INVL_ARG text for the locale and name, a code and a short reason. That happens four times for booleans and four times for integers. Seven of the eight have exactly the same shape, and the eighth, for integer text that does not convert, also passes the caught exception along.

The cost is mostly in reading and in drift. What makes each read distinct is how it turns a value into its type, and that sits below some thirty lines of lookup. The comment explaining why there are three separate checks exists only in the boolean copy, so someone working on the integer copy has no hint that the separate codes are deliberate and could reasonably fold them together. I want that explanation attached to the one place where the checks live.

So I move the lookup into a private method, getRequiredValue, which takes the name, the locale, three codes and the shared reason, and returns the value. The order of the checks stays as it is: ID first, then item, then value. The order matters, because it decides which code is reported, and getItem should still not be asked for a name whose ID the bag does not contain. The method never returns null, so the conversion code that follows can rely on that as it does today.

The codes have to be passed in rather than worked out. For booleans they are RASLIB5017, RASLIB5018 and RASLIB5024, so the third does not follow on from the second; for integers they are RASLIB5020, RASLIB5021 and RASLIB5022. Deriving them from a base number would get the boolean case wrong, and renumbering would break anyone who searches logs for these codes. Three string parameters are a little clumsy, but they keep each code literally present in the read it belongs to, where a search for it lands on the right method.

For the exceptions I add a small builder, createInvalidArgException, in two overloads. One takes the code and reason, the other also takes the cause. I could have had a single builder with a cause that may be null, but that would send the seven plain failures through a different SerializationException constructor from the one they use now. I do not know that the two constructors treat a null cause identically, and there is no need to find out: each overload calls the constructor its failures already use.

The builders return the exception instead of throwing it. That keeps a visible throw at each call site, which is clearer to read, and the compiler needs it too. The failure branch for boolean text must be seen to end there, and in the integer catch block the compiler has to know that control does not continue with an unset result. A helper that threw internally would need a dummy return after it.

Take an integer read for a name the bag lacks, say "SI_EXAMPLE". Today the containsKey check fails and the caller gets a SerializationException with code RASLIB5020 and the reason "Could not retrieve integer by that name". With the new code, getInteger passes "RASLIB5020" as the first of its three codes, the same check fails inside getRequiredValue, and the builder produces an exception with the same number, text, code and reason. The same name read as a boolean gives RASLIB5017 in both cases.

For a failed conversion, take an integer property whose text is "abc". The lookup succeeds, the conversion throws, and the catch block today wraps that exception under RASLIB5023 with "Invalid integer value". Afterwards the catch block hands the same caught exception to the overload that accepts a cause, so the inner exception is still the original one. A boolean property holding "yes" still ends at RASLIB5019 with "Invalid boolean value" and no cause passed.

One difference can be seen by somebody who looks closely at a stack trace: the three lookup failures are now thrown from getRequiredValue, one frame below getBoolean or getInteger. The public method is still in the trace, and the code still tells which type was asked for. The two conversion failures are still thrown from the read itself, since the builder only creates the object. I consider that harmless, as nothing sensible should depend on the top frame.

I leave the conversion rules alone. The comments next to them say that boolean text may be "1"/"0" or "true"/"false" in any case, and that integer text is converted with the current culture. One can argue about the culture part for a wire format, but changing it would alter which inputs are accepted, and mixing that into a restructuring would make it hard to show that nothing else moved. Both comments remain true.

I also keep the string and string-array reads out of this. They do not go through the three checks, and routing them through getRequiredValue would introduce new failures where a caller may get something else today. That would be a decision about behaviour, with its own codes to assign. The connection factory creates this class by passing itself to the constructor, and nothing here affects how it does so.

The private method belongs right before the boolean read, since that is its first user, and the two builders go at the end of the class as plain support code. Neither builder needs any state from the bag, so they are static. The lookup does need the bag and stays an instance method. The names follow the lower-case style and the i_ prefixes for parameters that the surrounding methods use.

A test should pin down the mapping between failure and code, because a swapped argument is the one mistake this arrangement makes easy. For each type it should read a name that is absent and check the code and reason, and then read unusable text and check RASLIB5019 and RASLIB5023. The integer case should also assert that the inner exception is present. The item-missing and value-missing checks are probably hard to reach from a serialized string, so for those I would compare the argument order against the parameter order by eye. Successful reads of both types, from native values and from text, complete the picture.

@@ -86,6 +86,41 @@
 		}
 
 		/// <summary>
+		/// Looks up the value of a property that has to be in the bag.
+		/// Each of the three checks throws with its own root-cause code, so the log shows
+		/// whether the ID, the item or its value was missing.
+		/// </summary>
+		/// <param name="i_sName">Name of property</param>
+		/// <param name="i_locale">User Locale</param>
+		/// <param name="i_sNoIDCode">root-cause code if the bag does not contain the ID</param>
+		/// <param name="i_sNoItemCode">root-cause code if there is no item for the name</param>
+		/// <param name="i_sNoValueCode">root-cause code if the item has no value</param>
+		/// <param name="i_sReason">root-cause message shared by the three failures</param>
+		/// <returns>the value of the property, never null</returns>
+		private object getRequiredValue(string i_sName, CultureInfo i_locale,
+			string i_sNoIDCode, string i_sNoItemCode, string i_sNoValueCode, string i_sReason)
+		{
+			if(!m_propertyBag.containsKey(IDHelper.nameToID(i_sName)))
+			{
+				throw createInvalidArgException(i_sName, i_locale, i_sNoIDCode, i_sReason);
+			}
+
+			Property aProperty = m_propertyBag.getItem(i_sName);
+			if (aProperty == null)
+			{
+				throw createInvalidArgException(i_sName, i_locale, i_sNoItemCode, i_sReason);
+			}
+
+			object oValue = aProperty.Value;
+			if (oValue == null)
+			{
+				throw createInvalidArgException(i_sName, i_locale, i_sNoValueCode, i_sReason);
+			}
+
+			return oValue;
+		}
+
+		/// <summary>
 		/// Gets the property as a bool by the name and locale
 		/// </summary>
 		/// <param name="i_sName">Name of property</param>
@@ -93,36 +128,9 @@
 		/// <returns>the bool that was deserialized</returns>
 		public override bool getBoolean(string i_sName, CultureInfo i_locale)
 		{
-			if(!m_propertyBag.containsKey(IDHelper.nameToID(i_sName)))
-			{
-				// Three checks each throw with their own root-cause code, so the log shows whether
-				// the ID, the item or its value was missing.
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5017", 
-					"Could not retrieve boolean by that name");
-			}
-
-			Property aProperty = m_propertyBag.getItem(i_sName);
-			if (aProperty == null)
-			{
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5018", 
-					"Could not retrieve boolean by that name");
-			}
-
-			Object oValue = aProperty.Value;
-			if (oValue == null)
-			{
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5024", 
-					"Could not retrieve boolean by that name");
-			}
+			object oValue = getRequiredValue(i_sName, i_locale,
+				"RASLIB5017", "RASLIB5018", "RASLIB5024",
+				"Could not retrieve boolean by that name");
 
 			// The value may come back as a real bool or as text; both "1"/"0" and "true"/"false"
 			// in any case are accepted.
@@ -146,11 +154,8 @@
 				{		
 					// Any other text is an error here, unlike the URL deserializer, which accepts
 					// any non-zero number.
-					throw new SerializationException(0,
-						RAS21ResourceBundle.getString(
-						RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-						"RASLIB5019", 
-						"Invalid boolean value");
+					throw createInvalidArgException(i_sName, i_locale,
+						"RASLIB5019", "Invalid boolean value");
 				}
 			}
 		}
@@ -163,34 +168,9 @@
 		/// <returns>the int that was deserialized</returns>
 		public override int getInteger(string i_sName, CultureInfo i_locale)
 		{
-			if(!m_propertyBag.containsKey(IDHelper.nameToID(i_sName)))
-			{
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5020", 
-					"Could not retrieve integer by that name");
-			}
-
-			Property aProperty = m_propertyBag.getItem(i_sName);
-			if (aProperty == null)
-			{
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5021", 
-					"Could not retrieve integer by that name");
-			}
-
-			Object oValue = aProperty.Value;
-			if (oValue == null)
-			{
-				throw new SerializationException(0,
-					RAS21ResourceBundle.getString(
-					RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-					"RASLIB5022", 
-					"Could not retrieve integer by that name");
-			}
+			object oValue = getRequiredValue(i_sName, i_locale,
+				"RASLIB5020", "RASLIB5021", "RASLIB5022",
+				"Could not retrieve integer by that name");
 
 			// Text values are converted with the current culture; a failure is wrapped with the
 			// original exception as its inner exception.
@@ -207,11 +187,8 @@
 				}
 				catch (Exception oException)
 				{
-					throw  new SerializationException(0,
-						RAS21ResourceBundle.getString(
-						RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName), 
-						"RASLIB5023", 
-						"Invalid integer value", oException);
+					throw createInvalidArgException(i_sName, i_locale,
+						"RASLIB5023", "Invalid integer value", oException);
 
 				}
 			
@@ -256,5 +233,37 @@
 
 			return asArray;
 		}
+
+		/// <summary>
+		/// Creates the exception for a property that is missing or has an unusable value.
+		/// It is returned, not thrown, so that the throw stays visible at the call.
+		/// </summary>
+		/// <param name="i_sName">Name of property</param>
+		/// <param name="i_locale">User Locale</param>
+		/// <param name="i_sCode">root-cause code</param>
+		/// <param name="i_sReason">root-cause message</param>
+		/// <returns>the exception to throw</returns>
+		private static SerializationException createInvalidArgException(string i_sName,
+			CultureInfo i_locale, string i_sCode, string i_sReason)
+		{
+			return new SerializationException(0,
+				RAS21ResourceBundle.getString(
+				RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName),
+				i_sCode,
+				i_sReason);
+		}
+
+		/// <summary>
+		/// Same as above, but keeps the exception that caused the failure as the inner exception.
+		/// </summary>
+		private static SerializationException createInvalidArgException(string i_sName,
+			CultureInfo i_locale, string i_sCode, string i_sReason, Exception i_cause)
+		{
+			return new SerializationException(0,
+				RAS21ResourceBundle.getString(
+				RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, i_sName),
+				i_sCode,
+				i_sReason, i_cause);
+		}
 	}
 }
